A battle slot writes out the same two rules by hand wherever it needs them. Whether the slot's faction can pay for the card is spelled out separately for the card tint, the price colour, immediate-trigger cards and normal selection. The sweep over the six unit collections is copied in full for the price discount and again for the immediate-trigger effect. A new faction pool or unit collection means changing every copy, and one missed copy makes a card look usable when it is not. Each rule should be stated once, with no change in play.

Two questions keep coming up in a battle slot: can this card's faction pay for it, and which units are on the field. The present code answers both in full at every point of use. The payment test is a two-branch condition comparing 资源_阳光 or 资源_阳光2 with 资源_价格 depending on 阵营. The field sweep is six pairs of calls to 单位集_获取 with the literal ids 1 to 6. Neither answer has a name, so nothing ties the copies together.

The payment test appears four times. It decides how the image is tinted, whether the price text turns white, whether an immediate-trigger card fires, and whether a ready card goes on to the selection code. Those are two displays and two actions, and they have to agree. If someone adjusts the condition for the click and forgets the tint, the player sees a card that looks payable and refuses, or the reverse. The compiler says nothing, because each copy is valid by itself.

The sweep has the same problem in a longer form. The block that serves 迅猛萝猎手 and the block that serves Z科技兴奋剂 are the same twenty-four lines apart from the name of the list they fill. Adding a seventh collection means eight more lines in two distant places. Missing one would leave the discount and the effect looking at different sets of units, which is hard to notice while playing.

I want one private method for each question, placed just ahead of the click region, since both Update and 点击 need them. 阳光足够 answers the payment question from the slot's own 阵营 and 资源_价格. 全部单位_获取 returns the gathered list. Every place that asks now calls the method, so the conditions read as what they mean and the loops start from one finished list.

For payment I use a switch on 阵营 with a false default. The present condition has an implicit third outcome: a faction that is neither 1 nor 2 fails both halves. That is easy to overlook in a long boolean line, and an if/else on faction 1 would quietly give faction 0 the second pool. The default branch makes the outcome explicit and keeps the comment above the tint true, the one saying such a card stays at 0.5 grey.

Take a faction 1 card priced 100 with 资源_阳光 at 75 and 资源_阳光2 at 500. Today the first half compares 75 with 100 and fails, and the second half fails because 阵营 is not 2, so the card is not affordable. The switch goes to case 1, makes the same comparison and returns false. With 资源_阳光 at exactly 100, both forms give true, because the comparison stays greater-or-equal. The larger second pool never matters to this card.

The edge case worth keeping in mind is a neutral card with price 0. With 阵营 at 0, the present condition is false whatever the pools hold, even though nothing would be charged. A tempting shortcut, such as looking up a pool that defaults to zero and comparing it with the price, would turn that into true. Returning false directly from the default branch avoids this, and I say so in the method's summary so that nobody simplifies it later.

For the sweep, the method loops from 1 to a constant holding the number of collections. It asks for each collection once, keeps the result in a local, and appends it when it is not null. The present code asks once for the null check and again for the append. Suppose id 1 holds two units, id 3 holds one and the rest return null. Today that takes eight calls and gives a list of three; the loop takes six calls and gives the same three units in the same order.

Order matters a little, because both callers walk the list from the front. Ascending ids with AddRange reproduce the present sequence exactly. Null entries inside a collection still pass through untouched, as AddRange does not filter them, and both loops that follow check each element for null themselves. I therefore leave filtering out of the method; adding it there would be a second rule hidden inside the first.

Asking once instead of twice assumes that 单位集_获取 is a plain lookup with no side effect, which is probably so given its name and the way it is called here. It also has to accept an int variable where it now receives literals, and that should be checked when building. I hold its result in a var local because all this file depends on is that it can be compared with null and passed to AddRange for Data_单位主属性.

I considered having the sweep fill one shared list to avoid a new list each frame for the discount card. That would change who owns the result, and a caller holding on to the list could find it refilled. The present code also builds a fresh list on every pass, so memory use does not get worse. If allocation turns out to matter, there is now a single place to deal with it, but it is a separate question from having the rule written twice.

Both methods stay private. The map cell code makes a very similar two-pool comparison against a slot's 资源_价格, and it could use a shared answer one day. Its 阵营 belongs to the check made there, though, and need not always match the slot's own, so offering it this method would be a decision of its own. The public fields that other files read, such as 资源_价格 and 冷却_当前值, keep their names and meaning.

The readiness comparison between 冷却_当前值 and 冷却_上限值 stays written out where it is. It is a single short comparison on the slot's own fields, with no factions and no manager involved, so a name for it would gain little. In the immediate-trigger condition it still comes first and is joined to the payment test, so a cooling card fails before any pool is read, just as now.

Tests should pin down the payment answer for factions 0, 1 and 2 with the pool one below the price, equal to it and above it, plus the neutral card at price 0. For the sweep, I would check that a unit from each of the six ids arrives in id order and that ids returning null are skipped. A check in play should confirm that the tint, the price colour and the click change together when the sun total crosses the price.

@@ -144,33 +144,7 @@
             Data_单位主属性 d = 资源_单位 != null ? 资源_单位.GetComponent<Data_单位主属性>() : null;
             if (d != null && d.标签 == "迅猛萝猎手")
             {
-                List<Data_单位主属性> 幼苗集 = new List<Data_单位主属性>();
-                // Gathers the unit collections for ids 1 to 6 into one list, skipping any id that
-                // returns null.
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(1) != null)
-                {
-                    幼苗集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(1));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(2) != null)
-                {
-                    幼苗集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(2));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(3) != null)
-                {
-                    幼苗集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(3));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(4) != null)
-                {
-                    幼苗集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(4));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(5) != null)
-                {
-                    幼苗集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(5));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(6) != null)
-                {
-                    幼苗集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(6));
-                }
+                List<Data_单位主属性> 幼苗集 = 全部单位_获取();
                 for (int i = 0; i < 幼苗集.Count; i++)
                 {
                     if (幼苗集[i] != null)
@@ -300,7 +274,7 @@
             {
                 // Affordability is checked against the pool of the slot's own faction. A faction
                 // other than 1 or 2 is never affordable, so its card stays at 0.5 grey.
-                if ((阵营==1 && Mannger_UI管理器.GetMannger.资源_阳光 >= 资源_价格) || (阵营==2 && Mannger_UI管理器.GetMannger.资源_阳光2 >= 资源_价格)) //按钮显示     
+                if (阳光足够()) //按钮显示
                 {
                     if (选中)
                     {
@@ -359,7 +333,7 @@
             // has.
             UI_价格.text = 资源_价格.ToString();
             #region 价格显示
-            if ((模式_战斗框) && ((阵营==1 && Mannger_UI管理器.GetMannger.资源_阳光 >= 资源_价格) || (阵营==2 && Mannger_UI管理器.GetMannger.资源_阳光2 >= 资源_价格)))
+            if (模式_战斗框 && 阳光足够())
             {
                 UI_价格.color = new Color(1f, 1f, 1f);
             }
@@ -370,6 +344,47 @@
             #endregion
         }
         #endregion
+    }
+    #endregion
+    #region 战斗框规则
+    //单位集编号从1开始，到此数为止
+    private const int 单位集_数量 = 6;
+
+    /// <summary>
+    /// True when the slot's own faction holds enough sun for 资源_价格. Faction 1 pays from 资源_阳光
+    /// and faction 2 from 资源_阳光2. Any other faction has no pool, so its card is never affordable,
+    /// not even at price 0.
+    /// </summary>
+    private bool 阳光足够()
+    {
+        switch (阵营)
+        {
+            case 1:
+                return Mannger_UI管理器.GetMannger.资源_阳光 >= 资源_价格;
+            case 2:
+                return Mannger_UI管理器.GetMannger.资源_阳光2 >= 资源_价格;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the unit collections for ids 1 to 单位集_数量 into one new list, in id order, skipping
+    /// any id that returns null. Entries inside a collection are not filtered, so callers still
+    /// check each unit for null.
+    /// </summary>
+    private static List<Data_单位主属性> 全部单位_获取()
+    {
+        List<Data_单位主属性> 全部单位 = new List<Data_单位主属性>();
+        for (int 编号 = 1; 编号 <= 单位集_数量; 编号++)
+        {
+            var 当前单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(编号);
+            if (当前单位集 != null)
+            {
+                全部单位.AddRange(当前单位集);
+            }
+        }
+        return 全部单位;
     }
     #endregion
     #region 左键点击
@@ -598,35 +613,11 @@
             {
                 if (单位属性 != null)                
                 {
-                    if ((冷却_当前值 >= 冷却_上限值) && ((阵营==1 && Mannger_UI管理器.GetMannger.资源_阳光 >= 资源_价格) || (阵营==2 && Mannger_UI管理器.GetMannger.资源_阳光2 >= 资源_价格)))
+                    if ((冷却_当前值 >= 冷却_上限值) && 阳光足够())
                     {
                         if (单位属性.标签 == "Z科技兴奋剂")
                         {
-                            List<Data_单位主属性> 单位集=new List<Data_单位主属性>();
-                            if (Mannger_游戏管理器.GetMannger.单位集_获取(1) != null)
-                            {
-                                单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(1));
-                            }
-                            if (Mannger_游戏管理器.GetMannger.单位集_获取(2) != null)
-                            {
-                                单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(2));
-                            }
-                            if (Mannger_游戏管理器.GetMannger.单位集_获取(3) != null)
-                            {
-                                单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(3));
-                            }
-                            if (Mannger_游戏管理器.GetMannger.单位集_获取(4) != null)
-                            {
-                                单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(4));
-                            }
-                            if (Mannger_游戏管理器.GetMannger.单位集_获取(5) != null)
-                            {
-                                单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(5));
-                            }
-                            if (Mannger_游戏管理器.GetMannger.单位集_获取(6) != null)
-                            {
-                                单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(6));
-                            }
+                            List<Data_单位主属性> 单位集 = 全部单位_获取();
                             for (int i = 0; i < 单位集.Count; i++)
                             {
                                 if (单位集[i] != null) 
@@ -686,7 +677,7 @@
                 {
                     if (冷却_当前值 >= 冷却_上限值) //满足冷却的情况下
                     {
-                        if ((阵营==1 && Mannger_UI管理器.GetMannger.资源_阳光 >= 资源_价格) || (阵营==2 && Mannger_UI管理器.GetMannger.资源_阳光2 >= 资源_价格))
+                        if (阳光足够())
                         {
                             #region 父级存储以取消他人选择
                             // Deselects every sibling slot under the same parent before toggling
